Tests have to guess how long to wait before the program prints a message or writes its save file, so they use fixed counts like "wait 6" or "wait 8". Tests should be able to wait until a given text is printed, or until the save file exists, with an upper limit, and learn whether it happened.

Today the base class gives tests one way to let time pass: `run` with a "wait N" command, where N is picked by hand. Reading results has its own limits. `printed()` returns whatever was captured and clears the buffer. `saved(tag)` throws when the game has not yet written `dotbrain_v25.es` into the test's data folder. Tests that start from an empty folder therefore have to wait long enough for the save to appear. A count that is too small breaks the test. A count that is too large slows every run and hides how quickly the game actually reacts.

I want two waiting helpers that poll. `waitFor(text, maxSteps)` runs "wait 1" until the captured output contains the text. `waitForSave(maxSteps)` runs "wait 1" until the save file exists. Both use one private loop, `waitUntil`, which takes a condition and a step limit. Each returns a bool, so a test can pass it to `Assert.True` and a timeout reads as a plain assertion failure. I considered a loop that calls `printed()`, but `printed()` clears the buffer, so the text would be consumed while polling. The check reads `output.ToString()` directly and leaves the text in place for a later `printed()`. For the save I check `File.Exists(saveFile)` instead of parsing it, because `saved` already does the parsing.

Edge cases. The condition is checked before each step and once more after the last one. With `maxSteps` of 0 the helper only checks the current state and runs no command. If the text is already in the buffer, or the file already exists, the helper returns true at once without advancing the game. This matters for `waitForSave` after a call to `save(...)`: the file then exists already, so the helper is only useful on a fresh folder. Nothing existing changes. `start`, `run`, `printed`, `saved` and `save` behave as before, so the current tests are unaffected.

An example: suppose the program prints "rockFallDefs Ready size = " during the third step. `waitFor("rockFallDefs Ready size = ")` issues three "wait 1" commands and returns true, with the text still there for `printed()`. Today a test would issue a fixed "wait 1" or more and hope. If the text never appears, the helper runs 30 "wait 1" commands and returns false.

@@ -47,10 +47,33 @@
         return text;
     }
 
+    // runs "wait 1" until the program has printed this text since the last printed() call,
+    // giving up after maxSteps; the captured text is left for printed() to read
+    protected bool waitFor(string text, int maxSteps = 30)
+    {
+        return waitUntil(() => output.ToString().Contains(text), maxSteps);
+    }
+
+    bool waitUntil(Func<bool> done, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (done()) return true;
+            run("wait 1");
+        }
+        return done();
+    }
+
     protected JToken saved(string tag)
     {
         // Throws when the game has not written its save file yet.
         return JObject.Parse(File.ReadAllText(saveFile))[tag];
+    }
+
+    // runs "wait 1" until the game has written its save file, giving up after maxSteps
+    protected bool waitForSave(int maxSteps = 30)
+    {
+        return waitUntil(() => File.Exists(saveFile), maxSteps);
     }
 
     protected void save(string tag, JToken value)
